Pokreni can let a broken test pass or leave it hanging. If the import dialog never becomes visible, the test's action never runs and nothing fails, so every assertion inside it is skipped. If answering a message box goes wrong, the exception escapes into the program's message loop and is never reported. This happens when the box does not have exactly one label, or when the queued answer has no matching button. The box then stays open and Main never returns. Pokreni should fail the test with the first such problem in every case.

Pokreni runs Program.Main on the test thread with two WinForms timers. The first waits until an EpH_ImportStavkiQRScraper is visible. It sets uradjeno, runs radnja, and stores any exception in greska, which is rethrown after Main returns. The second looks for a visible PorukaDlg. It records the text of its single Label, picks a button and clicks it. After Main returns, the only check is whether greska is set.

Two failures get past this. The first is that radnja never runs. If Main returns without ever showing the import dialog, the first timer keeps returning early, uradjeno stays false and greska stays null, so Pokreni returns normally. Callers put their assertions inside the action. UcitavanjeTests, for example, checks the IIC field and whether butImport is enabled there, so those checks silently never happen. The test then passes on whatever it asserts afterwards, or on nothing at all.

The second is the answering timer, which has no protection at all. Sve(poruka).OfType<Label>().Single() throws if the box has no label or more than one. dugmad.Single(d => d.DialogResult == odgovor) throws if the queued answer is not on the box. Take new Korisnik(DialogResult.Cancel) facing a Yes/No question: no button carries Cancel, so Single throws InvalidOperationException inside Tick. That exception goes to the message loop of the modal box, and Pokreni never learns of it. WinForms probably routes it to its thread-exception handling. Either way the box is never clicked, so ShowDialog does not return, Main does not return, and the test hangs instead of failing.

The fix for the answering timer is to wrap its work after the null check in try/catch. On failure I keep the exception and call poruka.Close(). Closing a modal form from outside ends its ShowDialog, probably with Cancel, so the program runs on to the end and Pokreni gets control back. Another option is to stop the timer and let the box sit open. That would still hang the run, so it is no answer. Calling Application.Exit would cut Main short and could hide what the program prints afterwards. Closing only the failing box keeps the run as close as possible to a normal one.

Since two sources can now set greska, I keep the first one. In the action's catch I assign only when greska is still null, and the same in the answering catch. The reason is that a failed box usually causes the action to fail a moment later. Its clicks were waiting on that box, so the action's next assertion sees the wrong state, and that assertion error would hide the real cause. The rethrow after Main stays as it is and now throws whichever error came first.

For the skipped action I add one check after the greska rethrow: if uradjeno is still false, Pokreni throws InvalidOperationException saying the import dialog never opened. The check comes after the rethrow so that a real error still wins. The normal path does not change. Take a UcitavanjeTests run that presses the import button with an empty URL. The one-button box is acknowledged and Poruke equals the single message "Molimo vas unesite URL", as before. uradjeno is true, greska is null, and Pokreni returns with Izlaz filled in as today. Korisnik instances that call Pokreni twice, as ImportTests does through Uvezi, are unaffected, because uradjeno and greska are locals of each call.

The header comment and the summary on Pokreni describe what happens. They now need to say that answering failures are kept and the box is closed, that the first error is rethrown, and that Pokreni throws if the dialog never opens. Otherwise they become incomplete.

Three cases are worth pinning down in tests. A question answered with a result that has no button should now end with InvalidOperationException from Pokreni instead of hanging. Arguments that make Main return before the dialog appears should throw the new "never opened" exception. And an action that throws after a failed box should surface the box's exception, not its own.

@@ -2,8 +2,10 @@
  * Drives the program from tests as a user would. Pokreni starts Program.Main with two 50 ms
  * WinForms timers. One waits for the import dialog to be visible, runs the test's action once and
  * closes the dialog if it is still open. The other answers every visible PorukaDlg, recording its
- * text and pressing a button. Console output is captured into Izlaz, and Url points at a
- * verification server started once per process.
+ * text and pressing a button; if answering fails, the error is kept and the box is closed so the
+ * program can go on. After Main returns, the first error from either timer is rethrown, and an
+ * import dialog that never opened is an error too. Console output is captured into Izlaz, and Url
+ * points at a verification server started once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             return kontrola.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Sve(c)));
         }
 
-        /// <summary>Starts the program with args and, once its dialog is open, does radnja in it; closes the dialog if radnja left it open.</summary>
+        /// <summary>Starts the program with args and, once its dialog is open, does radnja in it; closes the dialog if radnja left it open.
+        /// Throws the first error from radnja or from answering a message box, and throws if the dialog never opened.</summary>
         public void Pokreni(Action<EpH_ImportStavkiQRScraper> radnja, params string[] args)
         {
             Exception greska = null;
@@ -78,7 +81,12 @@
                 // PorukaDlg whose message loop keeps ticking this timer.
                 uradjeno = true;
                 try { radnja(dlg); }
-                catch (Exception ex) { greska = ex; }
+                catch (Exception ex)
+                {
+                    // A failed message box usually makes the action fail next; the first error is the cause.
+                    if (greska == null)
+                        greska = ex;
+                }
                 if (dlg.Visible)
                     dlg.Close();
             };
@@ -88,13 +96,24 @@
                 var poruka = Application.OpenForms.OfType<PorukaDlg>().FirstOrDefault(p => p.Visible);
                 if (poruka == null)
                     return;
-                Poruke.Add(Sve(poruka).OfType<Label>().Single().Text);
-                var dugmad = Sve(poruka).OfType<Button>().ToList();
-                // A one-button box is acknowledged; a question takes the next queued answer, or No
-                // once the queue is empty. For Korisnik(DialogResult.Yes), the first question gets
-                // Yes and any later one No.
-                DialogResult odgovor = dugmad.Count == 1 ? dugmad[0].DialogResult : odgovori.Count > 0 ? odgovori.Dequeue() : DialogResult.No;
-                dugmad.Single(d => d.DialogResult == odgovor).PerformClick();
+                try
+                {
+                    Poruke.Add(Sve(poruka).OfType<Label>().Single().Text);
+                    var dugmad = Sve(poruka).OfType<Button>().ToList();
+                    // A one-button box is acknowledged; a question takes the next queued answer, or No
+                    // once the queue is empty. For Korisnik(DialogResult.Yes), the first question gets
+                    // Yes and any later one No.
+                    DialogResult odgovor = dugmad.Count == 1 ? dugmad[0].DialogResult : odgovori.Count > 0 ? odgovori.Dequeue() : DialogResult.No;
+                    dugmad.Single(d => d.DialogResult == odgovor).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would go to the message loop and the box would stay
+                    // open, so Main would never return; it is kept for the test and the box closed.
+                    if (greska == null)
+                        greska = ex;
+                    poruka.Close();
+                }
             };
 
             TextWriter konzola = Console.Out;
@@ -116,6 +135,8 @@
             Izlaz = izlaz.ToString();
             if (greska != null)
                 ExceptionDispatchInfo.Capture(greska).Throw();
+            if (!uradjeno)
+                throw new InvalidOperationException("Dijalog za uvoz se nije otvorio, pa radnja nije izvršena.");
         }
 
         private static string PokreniServer()
